A folder can only say how many files and subfolders sit directly inside it. Access rights, however, are assigned to subfolders and subfiles, so nobody can tell beforehand how much lies beneath a folder. Callers should be able to ask a folder for its file and subfolder totals down to a number of levels they choose, and should learn whether subfolders were left unopened at that limit. A limit below one is rejected as an out-of-range argument. The two existing counts keep their meaning: direct children only, freshly loaded, never null.

The two count properties, NumContainingFiles and NumContainingSubfolders, answer a narrow question. Each sets IsLoaded to false on the child link list, walks the links once, resolves each link through RealReferencedFileSystemObjectObj and tests the type of the result. Neither of them opens a FolderEntity it finds. A folder with everything stored two levels down therefore reports no files at all, which is correct for direct children but of little use to someone judging the size of the tree.

The gap matters because this class also has AssignAccessRightsToSubfoldersAndSubFiles, whose name promises to reach further than the direct children. I know that FileSystemObjectEntity walks the child links of a current folder in its own loop, so the propagation probably descends through the tree, though that still has to be checked there. A caller who wants to show the extent of such an operation beforehand has no number to show.

The two getters are also nearly the same loop written twice, differing only in the type they test and the counter they raise. A third loop for deeper totals would repeat the reload and the classification once more. I prefer to put the handling of one folder into a private method, countFilesAndCollectSubfolders, which returns the number of documents and adds the folders it meets to a list passed in. The deeper walk needs exactly those folders for its next step.

On top of that I add a public method, CountContents, which takes the number of levels to open. Level one means the direct children, so both existing properties become calls with the argument 1 that pick Files or Subfolders from the result. This ties the definitions together: a document counted by the property is counted by the same test in the wider total, and the two cannot drift apart later.

I considered letting the existing properties count the whole tree. That would change the value every current reader gets and turn a single load into one load per folder, without any change at the call site. A method with an explicit argument makes the cost a decision of the caller. It also avoids another property on the entity, which data binding in a user interface might read on its own; that last point is an inference, but the method form costs nothing.

The next question is how the walk ends. Folders are connected through link objects, and nothing in the counting loop rules out a folder being linked somewhere beneath itself. A plain recursion without a limit would then run until the stack overflows. Comparing object references would not be a dependable guard either, because a forced reload probably produces new entity objects for the same stored folder. The level limit ends the walk whatever the links look like.

I therefore walk level by level with a list of folders to open, starting with the folder itself. Each round opens all folders in the list, gathers their subfolders in a new list and makes that the list for the next round. The loop stops when the remaining level count reaches zero or when no folders are left. Counting the remaining levels downwards also means that a very large argument cannot overflow the loop variable.

A limit alone would leave the caller guessing whether the totals are complete. The result object, FolderContentCount, therefore carries UnopenedSubfolders next to Files and Subfolders. It holds the number of folders still waiting when the walk stops. Zero means that every folder met was opened; anything else means the totals are a lower bound, and a caller can word its message accordingly or ask again with a higher limit.

Take a folder with two documents and a subfolder S, where S holds one document and a subfolder T, and T holds one document. The present properties on the top folder give 2 files and 1 subfolder, and they still do afterwards. CountContents(1) gives the same 2 and 1, with 1 unopened subfolder. CountContents(2) gives 3 files, 2 subfolders and 1 unopened, while CountContents(3) gives 4 files, 2 subfolders and 0 unopened.

For the circular case, take a folder that holds one document and a link to itself. The present properties give 1 and 1, because they never follow the link. CountContents(3) opens the folder three times and gives 3 files, 3 subfolders and 1 unopened. Those totals count links along the path and not distinct objects, and the same holds for a document linked from two folders. That follows the existing definition, which also counts one per link.

An argument below one has no sensible meaning, since not even the direct children would be opened. Returning zeros would look like an empty folder, so I throw an ArgumentOutOfRangeException that names the parameter. The properties always pass 1 and never meet this case. They keep their nullable return type because they are overrides, and they still always return a number.

The classification stays as it is. A link that resolves to neither a DocumentEntity nor a FolderEntity counts as nothing, and so does one that resolves to null, because the is test fails for it. Subclasses of FolderEntity still count as folders; RootFolderEntityBase derives from FolderEntity, so root folders are included and are opened like any other. The child links still come from ChildFolderFileSystemObjectLstObj, which, according to the header comment, leaves out deleted links, and this now applies on every level.

The cost is one forced load of child links for each opened folder, plus whatever resolving the real objects takes. I keep the forced reload on deeper levels so that all figures follow the rule the direct counts already follow. The walk runs in no transaction of its own, so another user's change halfway through can show up in part of the totals. That is acceptable for an informational number, and the header comment needs to mention the wider reach of counting.

Tests should pin down the three-level example with limits 1, 2 and 3, including the unopened figure each time, and check that both properties agree with limit 1. An empty folder should give three zeros for any valid limit. The self-linked folder should return with the numbers above instead of hanging. Limits of 0 and -1 should throw, and a deleted link on the second level should leave both totals untouched.

@@ -1,10 +1,11 @@
 /*
  * Concrete folder entity that filters deleted links out of its child list and derives counts and
- * access-right propagation from that list. Counting forces a reload of the child links and
- * classifies each by the real type of the object it references; rights propagation walks the same
- * list inside one transaction.
+ * access-right propagation from that list. Counting forces a reload of the child links of every
+ * folder it opens, classifies each by the real type of the object it references and can cover
+ * several levels; rights propagation walks the same list inside one transaction.
  */
 using System;
+using System.Collections.Generic;
 
 
 using BrivoNor.Datenbank;
@@ -21,6 +22,23 @@
    [Serializable]
    public class FolderEntity : FolderEntityBase
    {
+		#region Nested Types
+
+		/// <summary>
+		/// Totals found beneath a folder. Every link counts, even if its object was met before.
+		/// </summary>
+		public class FolderContentCount
+		{
+			public int Files { get; internal set; }
+
+			public int Subfolders { get; internal set; }
+
+			// Subfolders that were counted but not opened because the level limit was reached.
+			public int UnopenedSubfolders { get; internal set; }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public FolderEntity()
@@ -60,6 +78,35 @@
 
 		// *** Methods and Properties ***
 
+		/// <summary>
+		/// Counts files and subfolders down to the given number of levels; level 1 is the direct
+		/// children. Loads the child links of every folder it opens.
+		/// </summary>
+		public FolderContentCount CountContents(int levels)
+		{
+			if (levels < 1)
+			{
+				throw new ArgumentOutOfRangeException("levels");
+			}
+
+			FolderContentCount count = new FolderContentCount();
+			List<FolderEntity> foldersToOpen = new List<FolderEntity>();
+			foldersToOpen.Add(this);
+			// The level limit also ends the walk when a folder is linked beneath itself.
+			for (int remaining = levels; remaining > 0 && foldersToOpen.Count > 0; remaining--)
+			{
+				List<FolderEntity> subfolders = new List<FolderEntity>();
+				foreach (FolderEntity folder in foldersToOpen)
+				{
+					count.Files += folder.countFilesAndCollectSubfolders(subfolders);
+				}
+				count.Subfolders += subfolders.Count;
+				foldersToOpen = subfolders;
+			}
+			count.UnopenedSubfolders = foldersToOpen.Count;
+			return count;
+		}
+
 
 		public override BusinessObjectsList<FolderFileSystemObjectEntity> ChildFolderFileSystemObjectLstObj
 		{
@@ -71,6 +118,30 @@
             list.InnerList.RemoveAll(ffso => ffso.ObjectIsDeleted);
             return list;
 			}
+		}
+
+		// Returns the number of directly linked documents and adds the linked folders to the list.
+		private int countFilesAndCollectSubfolders(List<FolderEntity> subfolders)
+		{
+			int containingFiles = 0;
+			// Reading the property may load once already; resetting IsLoaded makes the foreach
+			// read query FindByParentFolderID again when a Database is set, instead of
+			// counting from the cached list.
+			this.ChildFolderFileSystemObjectLstObj.IsLoaded = false;
+			foreach (FolderFileSystemObjectEntity ffso in ChildFolderFileSystemObjectLstObj)
+			{
+				FileSystemObjectEntityBase fso = ffso.RealReferencedFileSystemObjectObj;
+				if (fso is DocumentEntity)
+				{
+					containingFiles += 1;
+				}
+				// Also matches subclasses of FolderEntity, such as RootFolderEntity.
+				if (fso is FolderEntity)
+				{
+					subfolders.Add((FolderEntity)fso);
+				}
+			}
+			return containingFiles;
 		}
 
 		public void AssignAccessRightsToSubfoldersAndSubFiles(Database indexDatabase, RightsModificationTypeEnum rightsModificationType, RootFolderEntity rootFolderInCurrentContext)
@@ -102,22 +173,9 @@
 		{
 			get
 			{
-				int containingFiles = 0;
-				// Reading the property may load once already; resetting IsLoaded makes the foreach
-				// read query FindByParentFolderID again when a Database is set, instead of
-				// counting from the cached list.
-				this.ChildFolderFileSystemObjectLstObj.IsLoaded = false;
-				foreach (FolderFileSystemObjectEntity ffso in ChildFolderFileSystemObjectLstObj)
-				{
-					Entities.Base.FileSystemObjectEntityBase fso = ffso.RealReferencedFileSystemObjectObj;
-					// Counts by resolved type: with two document links and one folder link the
-					// result is 2. A number is always returned, never null.
-					if (fso is DocumentEntity)
-					{
-						containingFiles += 1;
-					}
-				}
-				return containingFiles;
+				// Direct children only: with two document links and one folder link the result
+				// is 2. A number is always returned, never null.
+				return CountContents(1).Files;
 			}
 		}
 
@@ -125,19 +183,8 @@
 		{
 			get
 			{
-				int containingSubfolders = 0;
-				this.ChildFolderFileSystemObjectLstObj.IsLoaded = false;
-				foreach (FolderFileSystemObjectEntity ffso in ChildFolderFileSystemObjectLstObj)
-				{
-					FileSystemObjectEntityBase fso = ffso.RealReferencedFileSystemObjectObj;
-					// The is test also matches subclasses of FolderEntity, such as
-					// RootFolderEntity.
-					if (fso is FolderEntity)
-					{
-						containingSubfolders += 1;
-					}
-				}
-				return containingSubfolders;
+				// Direct children only, never null.
+				return CountContents(1).Subfolders;
 			}
 		}
    }
